Entries of this type can only be ranked by the language settings of whoever runs the program. The name and data strings are compared by the current culture, so the same set of entries can come out in a different order on two machines. Two entries can also be unequal while neither ranks before the other. Callers need a way to rank two entries under a string comparison rule of their choosing, including one that is independent of culture and agrees with equality. The existing operators must keep giving the results they give today.

The `<` operator ranks two entries by `m_Type`, then `m_Name`, then `m_Data`. For both strings it calls the two-argument `String.Compare`, which uses the culture of the current thread. The header comment says that `>`, `<=` and `>=` all come from `<`, so the whole ordering depends on that culture. Nothing in the operator tells a caller so, and an operator has no room for a parameter that would change it.

This matters because names and data such as the name of a script are closer to identifiers than to prose. Take two entries of the same kind, one named "ä" and one named "z". Under a German culture "ä" ranks before "z", so `<` returns true with "ä" on the left. Under a Swedish culture "ä" ranks after "z", and the same expression returns false. Code that sorts entries to compare two results, or to write them in a fixed order, therefore cannot rely on the operator.

There is a second mismatch, between ordering and equality. The `==` operator uses string `!=`, which compares character by character. A culture comparison can ignore some characters, for example a soft hyphen. With equal kinds and data, and names "a" and "a" followed by U+00AD, `==` returns false, yet `<` normally returns false in both directions. A caller who treats "neither is less" as "the same entry" would merge two entries that `==` keeps apart.

The simplest repair would be to make `<` ordinal, but I don't want that. It would silently reorder entries for every existing user of the operators, including a list that is sorted for people to read, where culture order is the right one. For example, "a" ranks before "B" under an English culture but after it under an ordinal comparison, because the lower-case letter has the higher code. The choice should belong to the caller, and the default should stay where it is.

So I add a public static `Compare` that takes two entries and a `StringComparison`. It returns an `int`, because a three-way result is what sorting needs: a caller can wrap it in a lambda for `List<T>.Sort` or `Array.Sort` without calling `<` twice per pair. `StringComparison` already exists in `System` and covers ordinal, invariant and case-insensitive rules, so a flag of my own would only be a poorer version of it. I also considered a separate comparer class, but a single method is enough for this need, and a comparer can be built on it later.

The ranking rule should exist only once, so `<` now returns whether `Compare` with `StringComparison.CurrentCulture` is below zero. That value selects the same comparison as the two-argument `String.Compare`, so the operator's answers do not change. If I left the old body in place beside the new method, a later change to the field order could reach one and miss the other.

Null handling has to carry over exactly. Today `<` returns true for a null left side against an entry, and false when both sides are null or only the right side is. `Compare` returns -1, 0 and 1 for those three cases, and testing for below zero gives the same three answers. Inside `Compare` I cast to `object` before comparing with null, as `==` already does, so the check is a plain reference test. A null `m_Name` or `m_Data` is still accepted, because `String.Compare` ranks a null string before any other.

With `StringComparison.Ordinal` the examples come out as wanted. "ä" against "z" gives a positive number under every culture, since its code is higher. "a" against "a" plus U+00AD gives a negative number, so the two entries get a definite order. More generally, an ordinal result of zero means that the kind and both strings match, which is exactly when `==` returns true. With `StringComparison.OrdinalIgnoreCase` that no longer holds, because "A" and "a" give zero, so the comment makes the promise for `Ordinal` only.

Some comments have to follow. The header should say that the operators rank strings by the current culture and that `Compare` offers the choice. The comment in `==` should say that its string comparison is ordinal. The one in `<=` says that it is true for equal entries, which is correct but incomplete: it is also true for unequal entries that the culture ranks as equal. Someone choosing between the operators and `Compare` needs to know that.

A test should set the thread culture explicitly and check that `<` gives different answers for "ä" and "z" under German and Swedish, while the sign of the ordinal result stays positive. It should check that a lower kind wins even when its name ranks later, and that data decides only when the names tie. It should cover the three null cases through both `<` and `Compare`. Finally, it should pin the soft hyphen pair as unequal under `==` and non-zero under `Ordinal`.

@@ -1,7 +1,9 @@
 /*
  * Stores one typed entry: an enum kind plus a name string and a data string, with value equality,
  * ordering and cloning over all three fields. Equality needs the kind and both strings to match.
- * Ordering ranks by kind, then name, then data, and >, <= and >= all come from <. The constructor
+ * Ordering ranks by kind, then name, then data, and >, <= and >= all come from <, which ranks the
+ * strings by the current culture. Compare ranks in the same field order with a StringComparison
+ * chosen by the caller, for an order that does not depend on the culture. The constructor
  * sets both strings to empty rather than null, so Clone can call Clone on them and the comparison
  * operators have real values to compare on a new object.
  */
@@ -37,7 +39,8 @@
                 return false;
 
             // String != compares by content, so entries built from different string instances with
-            // the same text are equal.
+            // the same text are equal. The comparison is ordinal, so it can tell apart strings that
+            // the current culture, and therefore <, ranks as equal.
             if (_Left.m_Type != _Right.m_Type)
                 return false;
             if (_Left.m_Name != _Right.m_Name)
@@ -54,34 +57,8 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMVersionControlMetaDataEntry _Left, HPMVersionControlMetaDataEntry _Right) {
-            // This == is the overloaded operator; null sorts before any entry, and null is not
-            // less than null.
-            if (_Left == null) {
-                if (_Right == null)
-                    return false;
-                return true;
-            }
-            if (_Right == null)
-                return false;
-
-            // Enum values compare by their underlying numbers, so the kind decides before either
-            // string is looked at.
-            if (_Left.m_Type < _Right.m_Type)
-                return true;
-            if (_Left.m_Type > _Right.m_Type)
-                return false;
-            // With the same kind, the name decides; names "a" and "b" make the entry less without
-            // comparing m_Data. Only when both names compare equal does m_Data break the tie, and
-            // fully equal entries return false.
-            if (String.Compare(_Left.m_Name, _Right.m_Name) < 0)
-                return true;
-            if (String.Compare(_Left.m_Name, _Right.m_Name) > 0)
-                return false;
-            if (String.Compare(_Left.m_Data, _Right.m_Data) < 0)
-                return true;
-            if (String.Compare(_Left.m_Data, _Right.m_Data) > 0)
-                return false;
-            return false;
+            // The operators rank strings by the current culture; call Compare to choose another rule.
+            return Compare(_Left, _Right, StringComparison.CurrentCulture) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -91,13 +68,41 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <=(HPMVersionControlMetaDataEntry _Left, HPMVersionControlMetaDataEntry _Right) {
-            // a <= b is computed as not (b < a), so it is true for equal entries.
+            // a <= b is computed as not (b < a), so it is true for equal entries, and also for
+            // unequal entries whose strings the current culture ranks as equal.
             return ! (_Right < _Left);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >=(HPMVersionControlMetaDataEntry _Left, HPMVersionControlMetaDataEntry _Right) {
             return ! (_Left < _Right);
+        }
+
+
+        // Compare
+        // Returns a negative number, zero or a positive number when _Left ranks before, level with
+        // or after _Right. _Comparison selects how the names and the data are ranked.
+        // StringComparison.Ordinal gives the same order under every culture, and returns zero
+        // exactly when == returns true.
+        public static int Compare(HPMVersionControlMetaDataEntry _Left, HPMVersionControlMetaDataEntry _Right, StringComparison _Comparison) {
+            // null sorts before any entry, and two nulls rank level.
+            if ((object)_Left == null)
+                return (object)_Right == null ? 0 : -1;
+            if ((object)_Right == null)
+                return 1;
+
+            // Enum values compare by their underlying numbers, so the kind decides before either
+            // string is looked at.
+            if (_Left.m_Type < _Right.m_Type)
+                return -1;
+            if (_Left.m_Type > _Right.m_Type)
+                return 1;
+            // With the same kind, the name decides; only when both names rank level does m_Data
+            // break the tie.
+            int _Result = String.Compare(_Left.m_Name, _Right.m_Name, _Comparison);
+            if (_Result != 0)
+                return _Result;
+            return String.Compare(_Left.m_Data, _Right.m_Data, _Comparison);
         }
 
 
